The unit set editor always opens on the saved user set when one exists, and only falls back to the flowsheet's current units when nothing is saved. After a set has been saved once, there is no way to start over from the units the flowsheet uses now, or from a fresh default set, short of clearing the stored preferences. The editor should offer the available starting points (saved set, flowsheet units, default set) and let the user switch between them, reloading every unit row. Opening the editor must still show the same set it shows today.

Today `Initialize` does everything in one pass. It reads "UU" from the shared preferences and, if that string is non-empty, deserializes it into `userunits`. Otherwise it copies the flowsheet's `SelectedUnitSystem` through a serialize/deserialize round trip, renames the copy "User", and falls back to `new User()` when there is no flowsheet. It then builds the scroller and the panel, adds the "USER UNIT SYSTEM" header, and adds one spinner row per writable string property of `Units` whose name parses as a `UnitOfMeasure` and whose unit set is not empty.

The starting point is therefore fixed by whatever is stored, and the user never chooses it. Once a set has been saved, the flowsheet's units are never offered again. If the user has changed the flowsheet's unit system since then, or simply wants to undo a set of choices, the only way out is to change every spinner by hand. Nothing in the view can rebuild the rows. The panel is a local variable, the rows are created once, and `userunits` is assigned only in `Initialize`.

What I want is a "Start From" spinner at the top of the panel. It lists the sources that exist for this run: "Saved User Set" when the preference string is non-empty, "Flowsheet Units" when the cast to `MainActivity` yields a selected unit system, and "Default User Set", which is the same `new User()` the code already treats as its last fallback. Choosing an entry replaces `userunits` with a fresh set from that source and rebuilds all the rows so that every spinner shows the new values.

To get there I turn each source into a small factory. Two parallel lists, `sourceNames` and `sourceSets`, hold the caption and a `Func<User>` that produces a new object on every call. The saved source deserializes the stored string again, the flowsheet source repeats the existing round trip and rename, and the default source calls `new User()`. Producing a fresh object each time matters. If the user edits spinners after picking "Saved User Set", then switches away and back, they should get the stored set again and not their half-edited copy. The task is explicit that switching discards the choices made so far.

The sources are registered in the same order the current if/else tries them: saved first, then flowsheet, then default. `Initialize` then calls `LoadSource(0)`. Position 0 is the first source that exists, so the opening state matches today. With a saved string present, `userunits` is the deserialized saved set. Without one but with a flowsheet, it is the renamed copy. With neither, it is `new User()`. The settings code constructs the view and then reads `myview.userunits` both to assign the flowsheet's unit system and to write "UU". That still works because `LoadSource(0)` has assigned the field before the constructor returns.

I could have kept each spinner and set its selection on a reload instead of rebuilding. That would need spinner references, and the rows come from `Shared.CreateAndAddSpinnerRow`, whose return value this file never uses. The handler receives the spinner, but only once the spinner reports a selection. Clearing the panel with `RemoveAllViews` and running the same row-building loop again needs nothing new from `Shared`. It also keeps a single code path for the first build and for every later one. So `panel` becomes a field, the header, the source spinner and the existing foreach move into `LoadSource`, and the foreach body stays as it is. Its handler writes through the `userunits` field at call time, so after a reload the new rows write into the new object. The old rows and their handlers are gone with the cleared panel.

There are two pitfalls with the source spinner itself. First, an Android spinner reports its initial selection through ItemSelected once it is laid out. Every rebuild creates a new source spinner selected at the current position, and without a guard that would trigger another rebuild and loop forever. `LoadSource` therefore returns at once when `position == source`. The `source` field starts at -1, so the first call always loads. Second, the handler would clear the panel that holds the spinner raising the event. To avoid tearing down a view while its own listener is running, the handler posts the reload with `panel.Post` instead of calling it directly.

The source spinner is only added when `sourceNames.Count > 1`. The default entry is always present, so this means it appears whenever a saved set or a flowsheet exists. On a bare first run with neither, there is nothing to choose, and the editor looks exactly as it does now apart from the internal restructuring.

An example: a saved set exists and a flowsheet is open. Today the editor shows the saved units and offers no way back to the flowsheet's. With the change, the top row lists "Saved User Set", "Flowsheet Units" and "Default User Set", with position 0 selected, and the rows show the saved units as before. Picking position 1 posts `LoadSource(1)`. That runs the flowsheet factory, which gives a copy named "User", clears the panel, and rebuilds the header, the source spinner (now at 1) and every unit row from the copy. The new spinner's initial ItemSelected then arrives with position 1, which equals `source`, so nothing happens. In a second case, with no saved string but a flowsheet, the list holds "Flowsheet Units" and "Default User Set", and position 0 gives the same renamed copy that the else branch builds today.

The class summary claims the editor starts from the saved set, else from the flowsheet's units. That stays true for the opening state, but it no longer covers the whole behaviour, so I extend it to say the user can start over from another source. The comment about the renamed copy moves with the flowsheet factory. No stored format changes: "UU" is still only read here and written by the caller.

A test should open the view with a saved string and a flowsheet and check that `userunits` equals the saved set. It should then select source 1 and check that `userunits` now carries the flowsheet's units with the name "User", and that the unit rows were rebuilt once rather than in a loop. Another case should confirm that returning to source 0 after editing restores the stored values, and that a view with neither source shows no source spinner.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Editor of the user's unit system: one spinner per kind of quantity, offering the units
     /// the converter knows for it. It starts from the saved set (prefs "UU"), else from the
-    /// flowsheet's current units; the host reads userunits when the user confirms.
+    /// flowsheet's current units, else from a default set; the user may start over from any of
+    /// these, which reloads every row. The host reads userunits when the user confirms.
     /// </summary>
     public class UnitSetEditorView : LinearLayout
     {
@@ -24,6 +25,13 @@
         public User userunits;
 
         const int PanelId = 10000;
+
+        LinearLayout panel;
+
+        // The sets the editor can start from, in the order the "Start From" spinner offers them.
+        readonly List<string> sourceNames = new List<string>();
+        readonly List<Func<User>> sourceSets = new List<Func<User>>();
+        int source = -1;
 
         public UnitSetEditorView(Context context) : base(context)
         {
@@ -42,26 +50,55 @@
             var saved = Context.GetSharedPreferences("prefs.txt", FileCreationMode.Private).GetString("UU", "");
             if (!string.IsNullOrEmpty(saved))
             {
-                userunits = JsonConvert.DeserializeObject<User>(saved);
+                sourceNames.Add("Saved User Set");
+                sourceSets.Add(() => JsonConvert.DeserializeObject<User>(saved));
             }
-            else
+            var current = (Context as MainActivity)?.flowsheet?.FlowsheetOptions?.SelectedUnitSystem;
+            if (current != null)
             {
                 // A copy of the units in use, renamed as the user set.
-                userunits = new User();
-                var current = (Context as MainActivity)?.flowsheet?.FlowsheetOptions?.SelectedUnitSystem;
-                if (current != null)
+                sourceNames.Add("Flowsheet Units");
+                sourceSets.Add(() =>
                 {
-                    userunits = JsonConvert.DeserializeObject<User>(JsonConvert.SerializeObject(current));
-                    userunits.Name = "User";
-                }
+                    var copy = JsonConvert.DeserializeObject<User>(JsonConvert.SerializeObject(current));
+                    copy.Name = "User";
+                    return copy;
+                });
             }
+            sourceNames.Add("Default User Set");
+            sourceSets.Add(() => new User());
 
             var scroller = new ScrollView(Context);
-            var panel = new LinearLayout(Context) { Orientation = Orientation.Vertical, Id = PanelId };
+            panel = new LinearLayout(Context) { Orientation = Orientation.Vertical, Id = PanelId };
             scroller.AddView(panel);
             AddView(scroller);
 
+            LoadSource(0);
+        }
+
+        /// <summary>
+        /// Starts the set over from the source at the given position and rebuilds every row,
+        /// discarding the choices made so far. Does nothing if that source is already loaded.
+        /// </summary>
+        void LoadSource(int position)
+        {
+            if (position == source) return;
+            source = position;
+            userunits = sourceSets[position]();
+
+            panel.RemoveAllViews();
+
             Shared.CreateAndAddLabelBoxRow(this, PanelId, "USER UNIT SYSTEM");
+
+            if (sourceNames.Count > 1)
+            {
+                Shared.CreateAndAddSpinnerRow(this, PanelId, "Start From", sourceNames, position, (sender, e, spinner) =>
+                {
+                    // Rebuilding removes this spinner, so leave its callback first.
+                    var chosen = e.Position;
+                    panel.Post(() => LoadSource(chosen));
+                });
+            }
 
             // Every unit field of the set is named after its kind of quantity.
             foreach (var prop in typeof(Units).GetProperties().Where(p => p.PropertyType == typeof(string) && p.CanWrite && p.Name != "Name"))
